Leaving a graph game marks the content as changed even when nothing in it has changed. If no user content was entered, the graph values are written back on every exit and the content is always flagged, including when each item already holds exactly the text being written. Content should count as changed only when leaving really alters an item's stored text. A change flagged earlier must not be cleared. The values stored after leaving, the question put to users who entered content, its choices and the exit confirmation should all stay as they are.

The fault sits in OnKeepChanges. It assigns every item's Text1 from the matching category value and then sets Game.IsContentChanged to true with no condition at all. The flag therefore records that the method ran, not that the content became different. The method never looks at the text it is about to replace, so it has nothing to base a better answer on.

That would matter little if the method were reached only from the menu, where a difference has already been found. But OnGameCommandRequestExit also falls through to it when UserContentEntered is false, with no comparison beforehand. Someone who opens a graph and leaves without touching it takes that route, and the content comes out flagged. Whatever reads the flag probably decides about saving or warning, so a false positive is likely to show up as needless work or a needless question. I still have to check those readers, but none of them can be well served by a flag that is always true.

Take an exit without user content where the graph holds 3 and 5 and the items already store the converted text of 3 and of 5. Today both Text1 values are overwritten with equal text and IsContentChanged becomes true. With the new lines each item is compared with the text it would receive, both match, nothing is assigned and the flag is not touched. The exit is confirmed in both cases.

Now let the second item store the converted text of 4 instead. Today both items are written and the flag is set. Afterwards the first item is left alone, the second receives the text for 5, and the flag is set because that one item was altered. The stored outcome is the same as now, and so is the flag, which is right because the content did change.

The obvious alternative is to reuse the test from the exit request, which turns Text1 into an integer and compares that with the category value. I don't want it on the silent route. Today that route never parses the stored text, and without user content Text1 may well be empty or hold something that is not a number. I would be relying on how ConvertWordwallXmlToInteger treats such text where nothing relies on it now. Comparing the outgoing text with the stored text avoids the question.

The text comparison also keeps what gets stored identical. If an item's text reads as 3 but is not exactly what ConvertIntegerToWordwallXml produces for 3, an integer test would call it equal and skip it, while today it is rewritten. With the text test it is still rewritten, and flagged, because the stored text did change. The only assignments that disappear are those that would put back an equal string. If the Text1 setter does more than store, that extra effect disappears for those items too, which seems right for a value that does not move.

When nothing is altered, the flag must be left alone and not set to false. Something else may have marked the content as changed before the exit, and this behaviour has no grounds to withdraw that. So I guard the assignment with a condition and do not assign the result of the comparison directly. The same caution applies to a graph with no categories: the loop does not run, and the flag keeps whatever value it had.

I put the compare-and-write step into a small private method that reports whether it altered the item, so the loop in OnKeepChanges only has to remember whether any call said yes. The exit request already has a local flag for a related question, but it is called same and becomes true when text and total differ. With two flags of this sort in one class, a name that says the opposite of its meaning invites a mistake, so I call that one differs. Its condition and the menu behind it keep their logic.

The comments need attention as well. The summary on OnKeepChanges says that it overwrites each item and flags the content, which stops being true, and the description at the top should say when writing back counts as a change. A short remark at the silent call explains why the flag matters most there. The constructor keeps its signature, so ViewGraphGame, which adds this behaviour with its graphData, needs no change.

A test should pin down the silent route first: with matching texts the flag stays false, and with one differing text it becomes true and that item holds the new value. A third case starts with the flag already true and matching texts, and expects it to remain true. For the menu route, choosing to keep a differing value should still write it and set the flag, while rejecting should leave both the text and the flag alone. Every one of these cases except the wait at the menu should end in a confirmed exit.

@@ -3,7 +3,8 @@
  * entered content and any category value differs from the integer stored in the matching item's
  * Text1, a menu offers to keep the changes, reject them or stay. If none differ, the exit is
  * confirmed directly. When no user content was entered, the graph values are written back without
- * asking.
+ * asking. Writing back flags the content as changed only when the stored text of some item really
+ * becomes different; otherwise the flag keeps the value it had.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -29,7 +30,7 @@
         {
             if (this.graphData.UserContentEntered)
             {
-                bool same = false;
+                bool differs = false;
                 var items = ((IDoubleData)Game.ContentData).DoubleItems;
                 // Items are read by category index, so the content needs at least GetCategories()
                 // items. Example: values 3 and 5 checked against stored 3 and 4 set the flag at
@@ -41,11 +42,11 @@
                     int text = item.Text1.ConvertWordwallXmlToInteger();
                     if (text != total)
                     {
-                        same = true;
+                        differs = true;
                         break;
                     }
                 }
-                if (same)
+                if (differs)
                 {
                     List<IMenuCommand> cls = new List<IMenuCommand>();
                     cls.Add(new MenuCommand(Resources.GameMenuKeepChanges, OnKeepChanges));
@@ -60,6 +61,8 @@
                     return;
                 }
             }
+            // Nothing has been compared on this route, so the values may well equal the stored ones.
+            // OnKeepChanges finds out by itself whether the content has to be flagged.
             OnKeepChanges();
         }
         /// <summary>
@@ -70,22 +73,45 @@
             Game.InvokeGameEventConfirmExit();
         }
         /// <summary>
-        /// Overwrites each item's Text1 with its category value and flags the content as changed
-        /// before confirming the exit.
+        /// Stores each category value in the Text1 of its item and confirms the exit. The content is
+        /// flagged as changed only if at least one item was altered; a flag that is already set is
+        /// never cleared here.
         /// </summary>
         private void OnKeepChanges()
         {
+            bool altered = false;
             var items = ((IDoubleData)Game.ContentData).DoubleItems;
             for (int i = 0; i < graphData.GetCategories(); i++)
             {
                 int total = graphData.GetValue(i);
-                var item = items[i];
-                item.Text1 = total.ConvertIntegerToWordwallXml();
+                if (StoreValue(items[i], total))
+                {
+                    altered = true;
+                }
             }
-            Game.IsContentChanged = true;
+            if (altered)
+            {
+                Game.IsContentChanged = true;
+            }
             Game.InvokeGameEventConfirmExit();
         }
         #endregion
 
+        /// <summary>
+        /// Writes a category value into the Text1 of an item. The texts are compared, not the
+        /// integers, so Text1 does not have to hold a number beforehand.
+        /// </summary>
+        /// <returns>True if the stored text was altered, false if it was already the same.</returns>
+        private static bool StoreValue(Item item, int total)
+        {
+            var text = total.ConvertIntegerToWordwallXml();
+            if (item.Text1 == text)
+            {
+                return false;
+            }
+            item.Text1 = text;
+            return true;
+        }
+
     }
 }
